Snapshot comments are stored exactly as the client sends them. A missing text is passed on as null. Line breaks arrive in whatever form the client used. Trailing blanks, and empty lines before or after the text, are kept. A comment made only of whitespace is saved as if it said something.

The comments should be tidied before they are stored. A missing comment becomes an empty one, and every line break takes one form. Blanks at line ends are dropped, and blank lines at the start and end go. Stored comments, and the event logged for them, then look alike however they were typed.

Today UpdateRevisionRequest works through its checks in a fixed order: the license, the user, the construct and snapshot match, the UpdateVersion right, then the lock. Once all of them pass, it calls m_DataManager.UpdateSnapshot( Request.SnapshotID, Request.Comments ) with the comment text exactly as it came off the wire. Nothing between the request and the store looks at that text. Whatever a client puts in Comments is what the snapshot record holds afterwards.

That has several visible effects. A client that leaves Comments unset sends null, and null goes straight into UpdateSnapshot. Whether the data layer stores null, stores an empty string or throws is probably decided there, and it may differ from one store to another. A client on one platform sends "\r\n" between lines, another sends "\n", and some editors leave a lone "\r". The same comment typed in two clients is then stored as two different strings. Trailing spaces and a blank line or two at the end, which text boxes easily leave behind, are kept too. A comment of nothing but spaces and newlines is stored as a non-empty comment that shows as blank.

The handler re-reads the snapshot with GetSnapshotInfo after the update and passes that SnapshotInfo to LogUpdateRevisionEvent. So the logged event carries whatever the store holds, and the untidy text ends up in the log as well. Cleaning the text before UpdateSnapshot fixes both at once, and nothing has to change in the logging path.

I want one private static helper in this partial class that takes the raw comment and returns the stored form. A null or empty input gives string.Empty. Otherwise the text is split into lines after "\r\n" and then any lone "\r" are turned into "\n". Each line loses its trailing whitespace through TrimEnd. Empty lines are skipped from the front and the back, and the rest are joined again with Environment.NewLine through the string.Join overload that takes a start index and a count. If every line is empty, the result is string.Empty. Leading whitespace on a line is kept on purpose, because people indent lists and quoted text inside a comment. Blank lines in the middle stay too, since they separate paragraphs the author meant.

I could push this into the data manager or the logging manager, since both touch the comment. But the rule belongs to the revision request: it is about what a user-entered revision comment should look like. Other callers of UpdateSnapshot, if there are any, may have their own reasons to keep text verbatim. I also thought about rejecting a whitespace-only comment instead of storing it empty. That would need a new response type and a new resource text, and it would turn a request that works today into a refusal. Storing it as empty keeps every request that succeeds now still succeeding.

I also thought about capping the length. Silently cutting user text is worse than keeping it. A refusal again needs a result type the message contract does not offer for this, so I leave length alone.

The helper is called once, right after the user check and before the construct is fetched. The cleaned text then sits in a local, RevisionComments, and UpdateSnapshot receives that local instead of Request.Comments. Doing it early costs nothing, because the helper only does string work and has no side effects. It also means the value is settled before any of the permission or lock checks, which do not read it. Request.Comments itself is not overwritten, so the request object the caller handed in stays as it was. The method's summary comment says the record is written after the checks. I extend it to say the comments are tidied first, so the description matches the behaviour.

Take a request whose Comments is "Fixed loop   \r\n\r\n". Today UpdateSnapshot receives "Fixed loop   \r\n\r\n" unchanged. With the helper, the split gives "Fixed loop   ", "" and "". After TrimEnd the first line is "Fixed loop", and the trailing empty lines are dropped, so UpdateSnapshot receives "Fixed loop". Now take "first\rsecond\n\tindented ". Today it is stored as is. After the change the lines are "first", "second" and "\tindented", joined by Environment.NewLine, so the tab at the start of the third line survives but the space at its end does not. A null Comments reaches UpdateSnapshot as null today and as string.Empty afterwards, and "  \n\t\n" goes from three whitespace lines to string.Empty.

Edge cases. A single line with no break goes through the same path and comes out TrimEnd-ed. "\r\n" is replaced before lone "\r", so a Windows break never becomes two breaks. Because the blank-line loops compare First and Last against each other, an all-blank input returns before string.Join is called with a negative count. The catch block still covers anything unexpected, so an error inside the helper would surface as UnhandledException like any other failure.

Callers see one difference: the stored and logged comment text is now the tidied form. Error texts, result types, the order of checks and the response for a successful call all stay as they are. Construction of ManagementServer is not affected, so the existing test fixtures that build a server keep working unchanged.

A test should pin down the helper's contract directly. Null and empty give an empty string. Whitespace-only gives an empty string. Mixed "\r\n", "\r" and "\n" all come back as Environment.NewLine. Leading indentation and a blank line in the middle are kept, while trailing blanks on a line and blank lines at either end are removed. Through the request path, a test can check that UpdateSnapshot receives the tidied text and that a request refused for rights or for the lock never reaches it.

@@ -7,7 +7,9 @@
         /// <summary>
         /// Updates the comments of a snapshot. The checks run in this order: the user still exists,
         /// the snapshot belongs to the construct, the UpdateVersion right, and the lock. Only then
-        /// is the record written and the event logged.
+        /// is the record written and the event logged. The comments are tidied before they are
+        /// stored: a missing text becomes empty, line breaks become Environment.NewLine, blanks at
+        /// line ends are dropped and blank lines at the start and end of the text are removed.
         /// </summary>
         public BelveNex.Messages.WCF.UpdateRevisionResponseMessage UpdateRevisionRequest( BelveNex.Messages.WCF.UpdateRevisionRequestMessage Request, BelveNex.Communications.Server.BPAManagementServerSession theSession )
         {
@@ -33,6 +35,9 @@
                     ResponseMessage.ResponseResultType = BelveNex.Messages.WCF.ResponseResultTypes.UserDoesNotExist;
                     return ResponseMessage;
                 }
+
+                //bring the comments into the form stored with the snapshot
+                string RevisionComments = NormalizeRevisionComments( Request.Comments );
 
                 //get the construct for validation
                 BelveNex.Constructs.v11.AutomationConstruct Version = m_DataManager.GetRecord( Request.ConstructID );
@@ -69,8 +74,8 @@
                     return ResponseMessage;
                 }
 
-                //update the information in the Snapshot record
-                m_DataManager.UpdateSnapshot( Request.SnapshotID, Request.Comments );
+                //update the information in the Snapshot record with the tidied comments
+                m_DataManager.UpdateSnapshot( Request.SnapshotID, RevisionComments );
 
                 //get the SnapshotInfoConstruct for the logging event
                 BelveNex.Constructs.v11.SnapshotInfoConstruct SnapshotInfo = m_DataManager.GetSnapshotInfo( Request.SnapshotID );
@@ -97,5 +102,46 @@
 
             return ResponseMessage;
         }
+
+        /// <summary>
+        /// Brings snapshot comments into the form stored with the snapshot: a missing text becomes
+        /// an empty string, every line break becomes Environment.NewLine, trailing blanks are cut
+        /// from each line and blank lines at the start and end of the text are dropped. Leading
+        /// blanks of a line and blank lines inside the text are kept.
+        /// </summary>
+        private static string NormalizeRevisionComments( string Comments )
+        {
+            if ( string.IsNullOrEmpty( Comments ) )
+            {
+                return string.Empty;
+            }
+
+            string[] Lines = Comments.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+
+            for ( int i = 0; i < Lines.Length; i++ )
+            {
+                Lines[i] = Lines[i].TrimEnd();
+            }
+
+            int First = 0;
+            int Last = Lines.Length - 1;
+
+            while ( First <= Last && Lines[First].Length == 0 )
+            {
+                First++;
+            }
+
+            while ( Last >= First && Lines[Last].Length == 0 )
+            {
+                Last--;
+            }
+
+            if ( First > Last )
+            {
+                return string.Empty;
+            }
+
+            return string.Join( Environment.NewLine, Lines, First, Last - First + 1 );
+        }
     }
 }
